The example always looks up the same hard-wired spectrum, always draws it against the same second spectrum, and always searches 20 index units on either side. Anything passed after the database path is silently ignored. To try the program on other spectra in a database, or with a wider or narrower window, one has to edit and rebuild it. The program should optionally accept the spectrum to look up, the spectrum to draw against it, and the window's half width, in that order after the database path. When these are left out it should behave exactly as today. Bad values should produce a short usage message and a failing exit code instead of an exception.

Today `Main` reads only `args[0]`, the database path, and falls back to example.db. Both spectrum identifiers are built from fixed strings, `spectrum` from the one ending in 1 and `other` from the one ending in 3. The search window is the literal 20, written four times across the `Console.WriteLine` that announces the range and the call to `GetMatchingSpectra`. Every run therefore does the same thing, even though the rest of `Main` already takes the identifier as a value. The `RiSpectrum` call, `QuadName`, `GetCompoundName`, `GetSpectrum` and `GetPngPicture` all receive `spectrum` or `other` as variables. Only the way those values are obtained is fixed.

I want three more optional positional arguments after the database path: the spectrum to look up, the spectrum drawn head to tail with it, and the half width of the window. Positional arguments fit the existing style, because the database path is already positional with a default. Named flags would need a small parser, which is more than this example warrants. Each argument keeps today's value when it is absent. A run with no arguments, or with only a path, therefore prints and writes exactly what it does now.

The parsing has to happen before the `if (!File.Exists(file))` block. If it came later, a mistyped identifier would still create a new database file from gmd.sql and sample.sql before the program complained. Once that file exists it is never rebuilt, as the comment there says, so a bad argument should not leave that side effect behind. I therefore place the parsing right after the connection string is built. The two fixed `Guid` declarations further down go away.

For the identifiers I use `Guid.TryParse` rather than `new Guid(...)`, so that a malformed value is reported instead of throwing a `FormatException` with a stack trace. The window goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. The invariant culture makes "12.5" mean the same under any regional setting, which matters for a value that is compared against retention indices. A window must be greater than zero. A zero or negative half width would make the range empty or inverted, and NaN fails the `> 0` test by itself. I also reject infinity, since `ri - window` would then become negative infinity and pass a meaningless range on to the library search.

When any argument is invalid, the program writes one usage line to standard error, sets `Environment.ExitCode` to 1 and returns from `Main`. `Main` returns void, and changing its signature is unnecessary, because the exit code property reaches the same effect. The existing failure for a NULL retention index, the `InvalidCastException` from `Convert.ToSingle`, stays as it is. It concerns the database contents, not the command line, and its comment remains true.

The two parsing helpers sit after `Run` as private statics. Each takes the argument array, an index and a default, so that a missing argument and a present one are handled in one place. A missing argument counts as success, and the default is supplied. An empty string passed explicitly is a present argument and fails to parse, which I think is right, because the user evidently meant to give something.

Every use of the literal 20 in the search becomes `window`, both in the announcing line and in the bounds passed to `GetMatchingSpectra`. The comment that gives the worked example of 1500 searching 1480 to 1520 has to say that this holds for the default window, otherwise it becomes false as soon as a window is given. The class summary also gains a sentence saying that the spectra and the half width can follow the database path.

As an example, suppose the index comes out as 1500. Calling the program with `example.db` alone behaves exactly as today: it searches 1480 to 1520 and draws spectrum …0001 against …0003. Calling it with `example.db 50000000-0000-0000-0000-000000000002 50000000-0000-0000-0000-000000000001 10` looks up …0002, prints the range 1490 to 1510 for an index of 1500, and writes comparison.png with …0002 against …0001. Today the same command line ignores the last three values and repeats the default run. A window written as "10,5" fails under the invariant culture and prints the usage line. So does an identifier like "abc", and in both cases nothing touches the database.

A test should pin down four things. With zero or one argument, the default identifiers and 20 are used. A valid identifier and window are passed through. Each of a bad identifier, a zero window, a negative window and "NaN" yields exit code 1 without creating the database file. A window of 0.5 parses identically whatever the current culture is.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using garviRa;
 using garviRa.Matching;
@@ -15,6 +16,8 @@
     /// Does the host's and the web page's part: makes the database from sql/gmd.sql and
     /// sample.sql when it does not exist, then computes a retention index through SQL, looks the
     /// spectrum up, searches the library around its index and draws two spectra head to tail.
+    /// After the database path the spectrum to look up, the spectrum drawn against it and the half
+    /// width of the search window may be given; each left out keeps the sample's value.
     /// </summary>
     public class Program
     {
@@ -24,6 +27,19 @@
             // directory, while the scripts below are read from the program's own folder.
             string file = Path.GetFullPath(args.Length > 0 ? args[0] : "example.db");
             string connectionString = "Data Source=" + file;
+            // The arguments are read before the database is made, so a mistyped one leaves no new
+            // file behind.
+            Guid spectrum;
+            Guid other;
+            float window;
+            if (!TryGuid(args, 1, "50000000-0000-0000-0000-000000000001", out spectrum)
+                || !TryGuid(args, 2, "50000000-0000-0000-0000-000000000003", out other)
+                || !TryWindow(args, 3, 20, out window))
+            {
+                Console.Error.WriteLine("usage: Example [database] [spectrum id] [other spectrum id] [window half width]");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Only a missing file makes the scripts run, so an existing file, complete or not, is
             // used as it is and never rebuilt.
             if (!File.Exists(file))
@@ -34,8 +50,6 @@
                 Console.WriteLine("made the database {0}", file);
             }
 
-            Guid spectrum = new Guid("50000000-0000-0000-0000-000000000001");
-            Guid other = new Guid("50000000-0000-0000-0000-000000000003");
             float ri;
             using (var connection = new SqlConnection(connectionString))
             using (var command = new SqlCommand("SELECT dbo.RiSpectrum(@spectrum, 'VAR5', 'ALK', 'VanDenDool')", connection))
@@ -52,9 +66,10 @@
             // The query is normalized the same way as each hit's spectrum in the loop before Match
             // compares the two.
             var query = GmdSpectrum.GetSpectrum(spectrum, connectionString).normalizeSpectrumPriorComparison();
-            Console.WriteLine("library search for RI {0} to {1}:", ri - 20, ri + 20);
-            // The window spans 20 on either side, so an index of 1500 searches 1480 to 1520.
-            foreach (var hit in GmdSpectrum.GetMatchingSpectra(ri - 20, ri + 20, RI_UserDefinedFunctions.GcColumnType.VAR5, RI_UserDefinedFunctions.GcMarkerType.ALK, 1, connectionString))
+            Console.WriteLine("library search for RI {0} to {1}:", ri - window, ri + window);
+            // The window spans its half width on either side, 20 unless given, so by default an
+            // index of 1500 searches 1480 to 1520.
+            foreach (var hit in GmdSpectrum.GetMatchingSpectra(ri - window, ri + window, RI_UserDefinedFunctions.GcColumnType.VAR5, RI_UserDefinedFunctions.GcMarkerType.ALK, 1, connectionString))
             {
                 hit.spectrum.normalizeSpectrumPriorComparison();
                 var match = new Match(query, hit);
@@ -82,5 +97,34 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Reads the spectrum identifier at the given position, or takes the fallback when the
+        /// argument is left out; a present argument that is no identifier fails.
+        /// </summary>
+        private static bool TryGuid(string[] args, int index, string fallback, out Guid value)
+        {
+            if (args.Length <= index)
+            {
+                value = new Guid(fallback);
+                return true;
+            }
+            return Guid.TryParse(args[index], out value);
+        }
+
+        /// <summary>
+        /// Reads the window's half width at the given position with a point as decimal separator,
+        /// or takes the fallback when left out; only a finite value above zero is accepted.
+        /// </summary>
+        private static bool TryWindow(string[] args, int index, float fallback, out float value)
+        {
+            if (args.Length <= index)
+            {
+                value = fallback;
+                return true;
+            }
+            return float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !float.IsInfinity(value);
+        }
     }
 }
